A friend gift reward row only tells the player which goal it stands for. While the goal is unmet the button is simply disabled, and nothing on the row says how many gifts have gone out today or how many are still needed.

Each row should show today's count against its goal, capped at the goal, and how many friends remain, or that the goal is met. Unmet, claimable and already claimed rows should look different. This should be right as soon as a row is set up and after every recheck. When the button is enabled, and its own texts, must not change.

The row already receives the number the player wants to see. ReCheckAbleReward takes nCount and compares it with nFriendGoalValue, but that comparison only decides whether the button is enabled. The count itself is thrown away. The only trace of the goal on the row is the title, which formats nFriendGoalValue into "친구{0}명 선물". A player looking at a disabled button therefore learns the target and nothing about the distance to it.

Take a row with a goal of 10 and a recheck with a count of 3. Today the button is disabled and the title names 10, and a count of 9 gives exactly the same picture. With the new behaviour the first case reads "3/10" with "7명 남음" beneath the button, and the second reads "9/10" with "1명 남음". That difference is the point of the feature, because a player one gift short has a reason to send it.

I want two short labels and not a longer title. The title describes the reward and is set once from the spec, whereas progress changes with each recheck, so folding both into one string would mean rebuilding the title in two places. Putting the remaining number on the button caption is also tempting, but the caption already carries the get and completed meanings and I do not want to disturb it.

Placement follows from the button. The action label's offsets say the button is 220 by 90, and its centre lands at (644, 91), so the button covers y 46 to 136 of a 180 high row. That leaves a strip above and a strip below. The progress label goes above at y 158, which is the 180 - 22 height, and the remaining label goes below at y 24. Both take the button's x plus 110, so they stay centred on it if the button is ever moved horizontally.

The displayed count is capped at the goal. A count of 12 against 10 would otherwise read "12/10", which looks like a mistake on a row whose goal is simply finished. Capping happens only in the text. The comparison that enables the button still uses the raw nCount, so nothing about eligibility depends on the capped number.

The remaining text uses the same counter word as the title, since both talk about a number of friends. Once the goal is reached there is nothing left to count, and I show "목표 달성" there. The branch that subtracts runs only when nCount is below the goal, so the remaining number is always at least 1 and never zero or negative. At exactly 10 of 10 the row counts as reached, which matches the existing comparison that treats equality as enough.

Colour separates the three states. An unmet row keeps white progress text, a reached and unclaimed one turns yellow, and a claimed one turns grey. To choose between the last two, the display needs to know whether this reward's bit is set in nKakaoGiveRewardFlag, and that knowledge is currently locked inside the recheck as a local nJudgeFlag.

I could copy the bit reading into the display code, but two copies of a binary string index are easy to let drift apart. Pulling it out into one private question that both the button logic and the display ask is the safer shape. The reading has to keep its meaning exactly, because it also decides whether the button stays enabled.

The equivalence is easy to follow with the flag at 6, binary 110. For type number 2, 4 is not greater than 6, the index is 3 - 2 - 1 = 0, and the character is 1, so the reward is claimed both before and after. For type number 0 the index is 2 and the character is 0, so it is unclaimed. For type number 3, 8 exceeds 6, so there is no such bit and the answer is unclaimed without indexing at all. The old length test adds nothing here, since a converted integer always yields at least one digit.

The claimed question is asked only at or above the goal, as it is now. If the flag still holds the bit while the count is below the goal, perhaps around a daily reset, the progress reads as unmet and shows the remaining number. That agrees with the button, which is disabled below the goal regardless of the flag.

Timing matters too. A recheck refreshes the labels from the nCount it is given, but a row that has only been initialised has no count yet and would show blank labels. UILayerKakaoFriendRewardBoard creates the bar and calls InitKakao_FriendRewardBar with a spec, and the signature must stay as it is. So initialisation takes the count from the player's GetDailyKakaoGiveCount, after m_specKakao has been assigned, because the refresh reads the spec.

That also covers the period after a claim. The class summary says the row re-initialises itself after a successful claim and asks an enclosing board to recheck, so the progress is redrawn by the first step even where no board is found. It turns grey at that moment provided nKakaoGiveRewardFlag has already been updated when the reply is handled, which is probably the case since the existing recheck relies on the same value, but it should be confirmed.

A caller will notice one thing beyond the new labels: initialising a row now reads the player's count and, when the goal is met, the reward flag. MainApp.instance.GamePlayer therefore has to be available at that point. The board is probably opened only once the player is loaded, so I accept this in exchange for a row that is correct immediately. The class summary should mention that the row displays progress, since it is where a reader learns what initialisation does.

A test should pin the boundaries with a goal of 10: a count of 9 gives "9/10" and "1명 남음", 10 gives "10/10" and "목표 달성", and 12 still gives "10/10". It should also cover the flag at 6 with type numbers 0, 2 and 3 at a reached goal, checking both the colour and whether the button is enabled. Finally it should initialise a row without any recheck and expect the labels to be filled. The look of the labels above and below the button needs a glance on a device, since font metrics decide how snugly they fit.

@@ -2,6 +2,8 @@
 /// A 780 by 180 reward row for one daily gift goal, laid out like the invite reward row but driven
 /// by the player's give reward flag, a give reward command and the daily give count. The Init
 /// method stores the spec that ReCheckAbleReward and the click handler read, so it must run first.
+/// Init and every recheck also show the daily give count against the goal, with the number of
+/// friends still missing, coloured by whether the goal is unmet, claimable or already claimed.
 /// After a successful claim the row re-initialises itself and asks an enclosing
 /// UILayerKakaoFriendRewardBoard to recheck all rows.
 /// </summary>
@@ -13,6 +15,10 @@
 	
 	private GLUIButton m_btnActionButton;
 	private GLUILabel m_labelAction;
+	
+	//Progress towards the goal, above and below the action button
+	private GLUILabel m_labelProgress;
+	private GLUILabel m_labelRemain;
 	
 	private GLUILabel m_labelTitle;
 	
@@ -104,35 +110,48 @@
 			// at (644, 91).
 			m_labelAction.SetPosition(m_btnActionButton.position.x + 110, m_btnActionButton.position.y + 45);
 			AddChild(m_labelAction);
+		}
+		
+		//Progress text, centred in the strip above the button
+		if(m_labelProgress == null){
+			m_labelProgress = GLUILabel.Create();
+			m_labelProgress.SetAnchor(0.5f,0.5f);
+			m_labelProgress.SetPosition(m_btnActionButton.position.x + 110, 180 - 22);
+			m_labelProgress.fontSize = 28;
+			m_labelProgress.color = DGUTIL.ToColor("ffffff");
+			m_labelProgress.isOutline = true;
+			m_labelProgress.outlineColor = DGUTIL.ToColor("000000");
+			m_labelProgress.outlineOffset = 2;
+			
+			AddChild(m_labelProgress);
+		}
+		
+		//Remaining text, centred in the strip below the button
+		if(m_labelRemain == null){
+			m_labelRemain = GLUILabel.Create();
+			m_labelRemain.SetAnchor(0.5f,0.5f);
+			m_labelRemain.SetPosition(m_btnActionButton.position.x + 110, 24);
+			m_labelRemain.fontSize = 24;
+			m_labelRemain.color = DGUTIL.ToColor("ffffff");
+			m_labelRemain.isOutline = true;
+			m_labelRemain.outlineColor = DGUTIL.ToColor("000000");
+			m_labelRemain.outlineOffset = 2;
+			
+			AddChild(m_labelRemain);
 		}		
 	}
 
 	public void ReCheckAbleReward(int nCount)
 	{
+		RefreshProgress(nCount);
+		
 		// At or above the goal the button is enabled unless this reward's bit in the give reward
 		// flag is set; below it, disabled.
 		if(m_specKakao.nFriendGoalValue <= nCount){
 			m_btnActionButton.touchEnabled = true;
 			m_btnActionButton.SetScale(220/m_btnActionButton.contentSize.x, 90 / m_btnActionButton.contentSize.y);
 			
-			//값을 가지고 비교해서 받았는지 받지 않았는지 체크한다.
-			int nRewardFlag = MainApp.instance.GamePlayer.tUserData.nKakaoGiveRewardFlag;
-			// Reads the flag's bit at the spec's type number: for flag 6 (binary 110) and type
-			// number 0, 1 <= 6 and index 3 - 0 - 1 = 2 holds 0, so unclaimed; type number 2 reads
-			// index 0, a 1, so claimed.
-			string strRewardFlag = System.Convert.ToString(nRewardFlag, 2);
-			int nJudgeFlag = 1;
-			if(System.Math.Pow(2, m_specKakao.nFriendKakaoTypeNumber) <= nRewardFlag){
-				if(strRewardFlag.Length > 0){
-					nJudgeFlag = int.Parse(strRewardFlag.Substring(strRewardFlag.Length - m_specKakao.nFriendKakaoTypeNumber - 1, 1));
-				}
-			}else{
-				// A flag smaller than 2 to the type number has no such bit, so the reward counts
-				// as unclaimed.
-				nJudgeFlag = 0;
-			}
-			
-			if(nJudgeFlag == 1){
+			if(IsRewardClaimed()){
 				m_btnActionButton.touchEnabled = false;
 				m_btnActionButton.SetScale(220/m_btnActionButton.contentSize.x, 90 / m_btnActionButton.contentSize.y);
 				// A claimed reward keeps the button disabled and shows the completed text.
@@ -144,11 +163,52 @@
 		}
 	}
 	
+	// Tells whether this row's reward has been taken; the goal itself is not checked here.
+	private bool IsRewardClaimed()
+	{
+		//값을 가지고 비교해서 받았는지 받지 않았는지 체크한다.
+		int nRewardFlag = MainApp.instance.GamePlayer.tUserData.nKakaoGiveRewardFlag;
+		// A flag smaller than 2 to the type number has no such bit, so the reward counts as
+		// unclaimed.
+		if(System.Math.Pow(2, m_specKakao.nFriendKakaoTypeNumber) > nRewardFlag){
+			return false;
+		}
+		
+		// Reads the flag's bit at the spec's type number: for flag 6 (binary 110) type number 0
+		// reads index 3 - 0 - 1 = 2, a 0, so unclaimed; type number 2 reads index 0, a 1, so
+		// claimed.
+		string strRewardFlag = System.Convert.ToString(nRewardFlag, 2);
+		return strRewardFlag.Substring(strRewardFlag.Length - m_specKakao.nFriendKakaoTypeNumber - 1, 1) == "1";
+	}
+	
+	// Shows the daily give count against the goal and how many friends are still missing.
+	private void RefreshProgress(int nCount)
+	{
+		int nGoal = m_specKakao.nFriendGoalValue;
+		// The shown count stops at the goal, so 12 gifts for a goal of 10 read 10/10.
+		m_labelProgress.text = string.Format("{0}/{1}", System.Math.Min(nCount, nGoal), nGoal);
+		
+		if(nCount < nGoal){
+			m_labelProgress.color = DGUTIL.ToColor("ffffff");
+			m_labelRemain.text = string.Format("{0}명 남음", nGoal - nCount);
+		}else{
+			// Grey marks a claimed reward, yellow one that is waiting to be claimed.
+			if(IsRewardClaimed()){
+				m_labelProgress.color = DGUTIL.ToColor("a0a0a0");
+			}else{
+				m_labelProgress.color = DGUTIL.ToColor("ffd200");
+			}
+			m_labelRemain.text = "목표 달성";
+		}
+	}
+	
 	//친구 일일 선물 보상 타입은 2
 	public void InitKakao_FriendRewardBar(SPEC_KAKAO specKakao)
 	{
 		m_specKakao = specKakao;
 		m_labelTitle.text = string.Format("친구{0}명 선물", specKakao.nFriendGoalValue);
+		// Fills the progress labels at once, without waiting for the first recheck.
+		RefreshProgress(MainApp.instance.GamePlayer.GetDailyKakaoGiveCount());
 		
 		for(int i = 0; i < 3; i++){
 			// Slots with a reward type of 0 or less are hidden.
